Sorting frame order items should give one predictable result. Today two items that tie on every ranking criterion are each reported as coming before the other, so QuickSort can reverse them, and sorting the same list again can reverse them back. An unordered item whose gridType is outside 1 to 4 counts as equal to every other unordered item, which can leave its neighbours unsorted. Ties should keep the order they arrived in, items with such a gridType should follow all other unordered items, and BubbleSort and QuickSort should agree on the result.

Both sorts rely on CompareElementsOrdered, so its answers have to form a consistent ranking. They do not in two situations. One is a full tie, where the function returns -1 whichever item is passed first. The other is an unordered item with a gridType outside 1 to 4, where the default branches return 0 against any unordered partner.

The tie problem appears in two places. In the ordered branch, equal order leads to a gridType test written with <=, so equal gridTypes give -1. At the end of the unordered branch, equal order and equal y lead to a test on x where anything other than greater gives -1. In both cases compare(a, b) and compare(b, a) each claim that their first argument comes first.

BubbleSort tolerates this, because it swaps only on a positive comparison and a tie never produces one. QuickSort does not. Its right-hand scan passes over an element only while the comparison with the pivot is at least 0, so an element that ties with the pivot gets -1, stops the scan and is moved into the hole on the left.

Take two ordered items A and B, both with order 3 and gridType 1, in positions 0 and 1. QuickSort picks A as the pivot and compares B with it. The result is -1, B goes to position 0, the ends meet at 1, and A is written there. The list is now B, A. Sorting it again takes B as the pivot and gives A, B. A sort that changes an already sorted list is a poor basis for frame order, since whatever consumes the list probably sees the frames change places between runs.

The gridType problem is of a different sort. A 0 from the comparator should mean equality, and equality has to carry over: if Z equals A and Z equals B, then A must equal B. Take three unordered items: A with XGCq 5, Z with gridType 0, and B with XGCq 3, where A and B have gridType 1. The A and Z pair gives 0, and so does the Z and B pair, so BubbleSort swaps nothing and leaves A, Z, B, although B ranks before A.

QuickSort treats the same input differently. With A as the pivot, B compares below it and moves to the front, Z gives 0 and is pushed to the right, and the result is B, A, Z. So the two sorts disagree about one list, and the neutral item hides a real ordering from the neighbour-by-neighbour sort. An item that never had a gridType assigned probably ends up in this situation.

For ties, the comparator should return 0. In the ordered branch I test order for inequality, then gridType for inequality, and fall through to 0. In the final tie-breakers I do the same with order, y and x. Every pair that differs in one of those values keeps the sign it gets now, so only real ties change their answer.

For an unsupported gridType, I need a definite place. Putting such items behind the unordered items that do select a corner border seems least intrusive: they have no border to be ranked by, so they should not push in front of items that do. When the first item is unsupported, the result is 1 if the second selects a corner and 0 otherwise. When only the second is unsupported, it is -1. Two unsupported items tie and keep their incoming order. Ordered items are settled before the switch, so an explicit order still wins whatever the gridType is.

With that in place, A, Z, B sorts the same way in both. BubbleSort compares A with Z and gets -1, compares Z with B and gets 1, swaps them, and on the next pass swaps A and B, ending at B, A, Z. QuickSort puts B ahead of the pivot A and Z behind it, and arrives at the same list.

Returning 0 for ties is not enough by itself for QuickSort. Its partition fills holes alternately from both ends, so even with a sound comparator two tied items that both rank below or both rank above the pivot can be moved past each other. Breaking ties with the item's index field would be tempting, but that gives the field a ranking role that I would have to check against whoever sets it. Keeping arrival order in the sort itself needs no such assumption.

So I change how the range is split. The pivot remains the element at left. Items that rank strictly before it are packed toward the start in the order they are read, and all others are set aside in an array and written back after the pivot in that same order. Since the pivot is the first element of the range, anything that ties with it arrived later and belongs behind it, which is exactly where it goes. Packing cannot overwrite an unread item, because the write position is always below the read position. For the A and B example, B now compares as 0, is set aside, and the list stays A, B however often it is sorted.

The array costs some memory, and I do not want one alive at each recursion level, since a list that is already sorted makes the recursion as deep as the range is long. Keeping the split in its own method lets each array go out of reach before the recursion begins. Calling BubbleSort from QuickSort would also make them agree, but would give up the faster sort on larger shuffled lists. Once the split is sound, the checks on the end elements before recursing serve no purpose, because a range of one element or none returns at once.

QuickSort keeps its signature and its inclusive bounds, so existing calls still compile, and elements outside the given range are not touched. What callers can notice is the position of tied items after QuickSort and the position of unordered items with an unsupported gridType after either sort. Several comments describe the old results, namely -1 on ties, 0 for unsupported gridTypes and equal x putting f1 first, so they have to be brought into line.

Tests should pin down tied ordered items and tied unordered items staying put under both sorts, including when QuickSort runs twice. They should also run the A, Z, B list through both sorts and expect B, A, Z, keep two unsupported items in arrival order, and place an ordered item with gridType 0 ahead of every unordered one. A shuffled list with several ties, sorted once by each method and compared element by element, would guard the agreement between them. Finally, sorting only an inner range should leave the elements on either side of it alone.

@@ -3,7 +3,8 @@
  * sorts lists of these with one comparator used by both BubbleSort and QuickSort. Items with
  * isOrdered come first, ranked by order and then gridType. The rest are ranked by the XGCq value
  * of the corner border their gridType selects, then gridType, XBCq and XHCq presence, order, y and
- * x.
+ * x. Unordered items whose gridType is outside 1 to 4 select no border and come last. Items that
+ * tie on everything keep the order they came in, whichever sort is used.
  */
 using oz.client.util;
 using System.Windows;
@@ -48,22 +49,25 @@
 	}
 
 	/// <summary>
-	/// A negative result puts f1 first. Ordered items with equal order and gridType still give -1,
-	/// and 0 comes back only when a gridType lies outside 1 to 4.
+	/// True for the gridType values that select one of the four corner borders.
+	/// </summary>
+	private static bool SelectsCorner( int gridType ) {
+		return gridType >= 1 && gridType <= 4;
+	}
+
+	/// <summary>
+	/// A negative result puts f1 first, a positive one puts f2 first, and 0 means that the two tie.
+	/// An unordered item whose gridType lies outside 1 to 4 ranks behind every unordered item that
+	/// selects a corner, and ties with others of its kind.
 	/// </summary>
 	private static int CompareElementsOrdered( FrameOrderItem f1, FrameOrderItem f2 ) {
 		if( f1.isOrdered ) {
 			if( f2.isOrdered ) {
-				if( f1.order == f2.order ) {
-					if( f1.gridType <= f2.gridType )
-						return -1;
-					else
-						return 1;
-				}
-				if( f1.order <= f2.order )
-					return -1;
-				else
-					return 1;
+				if( f1.order != f2.order )
+					return f1.order < f2.order ? -1 : 1;
+				if( f1.gridType != f2.gridType )
+					return f1.gridType < f2.gridType ? -1 : 1;
+				return 0;
 			}
 			return -1;
 		}
@@ -79,14 +83,14 @@
 			case 3: y1 = f1.rightTopGrid; break;
 			case 2: y1 = f1.leftBottomGrid; break;
 			case 4: y1 = f1.rightBottomGrid; break;
-			default: return 0;
+			default: return SelectsCorner( f2.gridType ) ? 1 : 0;
 		}
 		switch( f2.gridType ) {
 			case 1: y2 = f2.leftTopGrid; break;
 			case 3: y2 = f2.rightTopGrid; break;
 			case 2: y2 = f2.leftBottomGrid; break;
 			case 4: y2 = f2.rightBottomGrid; break;
-			default: return 0;
+			default: return -1;
 		}
 
 		x1 = y1.XGCq();
@@ -122,25 +126,14 @@
 			}
 
 
-			// Last tie-breakers are order, then y, then x, with equal x putting f1 first.
-			if( f1.order == f2.order ) {
-				if( f1.y == f2.y ) {
-					if( f1.x > f2.x )
-						return 1;
-					else
-						return -1;
-				} else {
-					if( f1.y > f2.y )
-						return 1;
-					else
-						return -1;
-				}
-			} else {
-				if( f1.order > f2.order )
-					return 1;
-				else
-					return -1;
-			}
+			// Last tie-breakers are order, then y, then x. Items equal in all three tie.
+			if( f1.order != f2.order )
+				return f1.order > f2.order ? 1 : -1;
+			if( f1.y != f2.y )
+				return f1.y > f2.y ? 1 : -1;
+			if( f1.x != f2.x )
+				return f1.x > f2.x ? 1 : -1;
+			return 0;
 		}
 
 
@@ -148,7 +141,7 @@
 
 	/// <summary>
 	/// Repeats passes, swapping neighbours only on a positive comparison, until a pass makes no
-	/// swap; pairs that compare -1 are never swapped.
+	/// swap. Ties are never swapped, so they keep the order they came in.
 	/// </summary>
 	public static void BubbleSort( OZList<FrameOrderItem> frames ) {
 		int nfnt = frames.GetCount();
@@ -167,45 +160,44 @@
 	}
 
 	/// <summary>
-	/// Sorts the inclusive range in place: the element at left is the pivot, others are moved into
-	/// the hole it leaves until the ends meet, and the pivot is written there.
+	/// Sorts the inclusive range with the element at left as the pivot. Ties keep the order they
+	/// came in, so a whole list ends up the same as after BubbleSort.
 	/// </summary>
 	public static void QuickSort( OZList<FrameOrderItem> frames, int left, int right ) {
-		int L = left, R = right;
-		int pivot;
 		if( left >= right )
 			return;
 
+		int pivot = Partition( frames, left, right );
+		QuickSort( frames, left, pivot - 1 );
+		QuickSort( frames, pivot + 1, right );
+	}
+
+	/// <summary>
+	/// Puts the items that rank before the element at left ahead of it and all others behind it,
+	/// each group in the order it came in, and returns the position that element ends up at.
+	/// </summary>
+	private static int Partition( OZList<FrameOrderItem> frames, int left, int right ) {
 		FrameOrderItem pivot_item = frames.GetAt( left );
-		pivot = left;
-
-		do {
-			while( (CompareElementsOrdered( frames.GetAt( right ), pivot_item ) >= 0) && (left < right) )
-				right--;
-			if( left != right ) {
-				frames.SetAt( left, frames.GetAt( right ) );
-				left++;
-			}
-			while( (CompareElementsOrdered( frames.GetAt( left ), pivot_item ) < 0) && (left < right) )
-				left++;
-			if( left != right ) {
-				frames.SetAt( right, frames.GetAt( left ) );
-				right--;
-			}
-		} while( left < right );
-
-		frames.SetAt( left, pivot_item );
-		pivot = left;
-		left = L;
-		right = R;
-
-		// Each side is sorted further only when its end element falls on that side of the pivot.
-		if( CompareElementsOrdered( frames.GetAt( L ), pivot_item ) < 0 ) {
-			QuickSort( frames, L, pivot - 1 );
-		}
-		if( CompareElementsOrdered( frames.GetAt( R ), pivot_item ) >= 0 ) {
-			QuickSort( frames, pivot + 1, R );
-		}
+		FrameOrderItem[] behind = new FrameOrderItem[right - left];
+		int nbehind = 0;
+		int pivot = left;
+
+		for( int i = left + 1; i <= right; i++ ) {
+			FrameOrderItem item = frames.GetAt( i );
+			if( CompareElementsOrdered( item, pivot_item ) < 0 ) {
+				// pivot is always below i here, so only positions already read are overwritten.
+				frames.SetAt( pivot, item );
+				pivot++;
+			} else {
+				behind[nbehind] = item;
+				nbehind++;
+			}
+		}
+
+		frames.SetAt( pivot, pivot_item );
+		for( int i = 0; i < nbehind; i++ )
+			frames.SetAt( pivot + 1 + i, behind[i] );
+		return pivot;
 	}
 
 
